The guest search on the check-in form only finds a guest when the search text appears in the record exactly as typed. Entering the surname before the first name, leaving out a middle name, or spacing a phone number differently from the stored one returns nothing, so a returning guest looks new and may be entered twice. A search of several words should find every guest whose name, phone or company contains all of them, in any order. This should hold in both guest searches on the form. Single-word, empty and blank searches should behave as they do today.

Both guest searches take the whole content of txtsearch and place it between two percent signs in a single LIKE pattern. That makes the typed text one unbroken phrase. The database accepts anything before and after the phrase, but inside it every character has to match in sequence, including the spaces.

That is stricter than how a front desk looks people up. Take a guest stored as "Mary O'Neil". Typing "O'Neil Mary" in the name search in btns_Click gives the condition a.GuestName like '%O''Neil Mary%', which the stored name does not satisfy, so the list comes back without her. The same goes for a stored name with a middle name in it when the clerk types only the first and last.

Phones suffer in the same way. With "98765-43210" stored and "98765 43210" typed, the pattern is '%98765 43210%', and the space fails against the hyphen. Failing to find a returning guest is expensive here, because the natural next step is to type the person in again, and then there are two records for one guest.

The wanted rule is easy to state: every word must occur somewhere in the searched column, and the order is free. In SQL that is one LIKE per word joined with "and". For "O'Neil Mary" the new condition is (a.GuestName like '%O''Neil%' and a.GuestName like '%Mary%'), and "Mary O'Neil" satisfies both halves. For the phone it is (a.phone like '%98765%' and a.phone like '%43210%'), which the hyphenated number satisfies too.

The condition is needed six times: name, phone and company in btns_Click, and the same three in commands_Click. Writing the splitting loop at each site would be asking for the copies to drift, so I put it in one private method, matchwords, which takes a column name and the text and returns the finished condition. The column has to be a parameter because the two searches use different names: a.GuestName, a.phone and b.GuestName in the joined queries, and plain GuestName, Phone and Name in the others.

I consider replacing each space with a percent sign, which would be a one-line change per query. That lets other text sit between the words, so it would handle the middle name and the hyphen, but it still demands the typed order, and surname first is the most common miss. Separate conditions cover all three cases. An "or" between the words would be the wrong direction, since adding a word would then lengthen the list instead of narrowing it.

Doubling single quotes moves into matchwords along with the pattern, applied to each word. Splitting happens on spaces only and a quote is never a split point, so doubling per word gives the same text as doubling first and splitting afterwards. The comment in the name branch that explains the doubling now points to the method that does it.

Empty and blank text need care, because splitting with empty entries dropped can leave no words at all. In commands_Click an empty box is a legitimate way to list everyone, through the pattern '%%'. When there are no words, matchwords therefore falls back to the text exactly as typed. An empty box still gives '%%', and a single space still gives '% %', just as now. In btns_Click the check for an empty box stays in front, so the grid is left alone there as before.

A single word with no spaces produces the same LIKE as today, only wrapped in parentheses, so the result is the same. For several ordinary words the new result always includes the old one: a column that contains the whole phrase contains each of its words. Percent and underscore keep their wildcard meaning within a word. The one odd case is a bracketed set with a space inside it, which would now be cut in two; I accept that, as nobody is likely to type one into a guest search.

In commands_Click the phone and company branches each carry the complete listing loop, with the last stay lookup, the company name and the row for the grid, although only their query sets them apart. Since the condition is now all that varies, I let the three options choose a filter string and run one query and one loop for whichever is set. The loop under the name option serves as the common one and keeps its indentation. This way the new matching rule enters that handler at one query instead of three.

That restructuring must not alter what happens when none of the three options is checked. Today the grid is cleared and nothing is listed, because no branch runs. With the filter starting out empty and the query guarded by a test for that, the outcome is the same. A checked option never yields an empty filter, since matchwords always returns at least one condition in parentheses. The company option still goes through the subselect on FO_Company_Master, with the words tested against Name inside it, so all the words must belong to the same company name.

The parentheses are not strictly necessary while everything is joined by "and". They keep the returned text safe to place next to other conditions, such as the a.Flag='F' test in the joined queries, if someone later adds an "or" nearby. The selected columns and their positions do not move, so the rows put into grdguest have the same shape as before.

Other parts of the program create this form with its parameterless constructor, and nothing they depend on changes: the event handlers keep their names and signatures, and the new method is private. One limit remains. Digits typed without any gap, such as "9876543210", still do not find a number stored with a hyphen, because that would need the stored value to be normalised and not just the typed one. I leave that out.

A test should store one guest with a two-word name and check that both word orders list that guest, and that adding a word the name lacks lists nobody. It should repeat the reversed order for a company, try a phone typed with a space against a hyphenated one, and include a name with an apostrophe. It should also pin an empty box in both handlers, where one leaves the grid as it is and the other lists the guests. All of it should run through btns_Click as well as commands_Click, since their queries remain separate.

@@ -4,6 +4,8 @@
  * txtRegNo, txtReservationNo or txtGuestID. Fill methods then query by that key and copy the
  * columns into the controls. fillcheckindetail chains fillguestdetail, addpaxdetail and
  * adroomdetail, and the last two reload the shared global.dtadpaxes and global.dtaddrooms tables.
+ * Both guest searches go through matchwords, so a guest is listed when the searched column holds
+ * every word typed, whatever their order.
  * The editmode and existing flags are set when a record is found. The inrowleave guard and several
  * equality checks keep the grid handlers from re-entering themselves under Mono.
  */
@@ -580,8 +582,36 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition of a guest search: column must contain every space-separated
+        /// word of text, in any order. "O'Neil Mary" on GuestName gives
+        /// (GuestName like '%O''Neil%' and GuestName like '%Mary%'). The result is never empty and
+        /// is wrapped in parentheses, so it can stand next to other conditions.
+        /// </summary>
+        private string matchwords(string column, string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without any word is matched as typed: an empty box gives '%%', which lists
+            // every row whose column is not null.
+            if (words.Length == 0)
+                words = new string[] { text };
+
+            string cond = "";
+            foreach (string word in words)
+            {
+                if (cond != "")
+                    cond += " and ";
+                // Single quotes are doubled so the word stays inside the string literal.
+                cond += column + " like '%" + word.Replace("'", "''") + "%'";
+            }
+
+            return "(" + cond + ")";
+        }
+
+        /// <summary>
         /// Searches guests by name, phone or company, depending on the checked option, and lists
-        /// them in grdguest. An empty search box leaves the grid untouched.
+        /// them in grdguest. Several words must all occur in the searched column, in any order. An
+        /// empty search box leaves the grid untouched.
         /// </summary>
         private void btns_Click(object sender, EventArgs e)
         {
@@ -591,9 +621,9 @@
                 {
                     // Each guest is outer-joined to its company row (Flag 'C') and to check-in
                     // detail rows whose DT equals that guest's latest DT. Guests with no stay
-                    // still appear with blank date and tariff. Single quotes are doubled so a name
-                    // like O'Neil stays inside the string literal.
-                    DataSet ds = global.GetDataset("select distinct a.GuestID,a.GuestName,a.Phone,b.GuestName As Company,d.dt,d.tariff from POS_Guest a left outer join POS_Guest b on a.Company=b.ID and b.Flag='C' left outer join FO_Checkin_Detail d on a.ID=d.GuestID and  d.DT=(select max(DT) from FO_Checkin_Detail e where d.Guestid=e.guestid) where a.Flag='F' and a.GuestName like '%" + txtsearch.Text.Replace("'", "''") + "%'", "tbl");
+                    // still appear with blank date and tariff. matchwords doubles single quotes, so
+                    // a name like O'Neil stays inside the string literal.
+                    DataSet ds = global.GetDataset("select distinct a.GuestID,a.GuestName,a.Phone,b.GuestName As Company,d.dt,d.tariff from POS_Guest a left outer join POS_Guest b on a.Company=b.ID and b.Flag='C' left outer join FO_Checkin_Detail d on a.ID=d.GuestID and  d.DT=(select max(DT) from FO_Checkin_Detail e where d.Guestid=e.guestid) where a.Flag='F' and " + matchwords("a.GuestName", txtsearch.Text), "tbl");
 
                     grdguest.Rows.Clear();
 
@@ -608,7 +638,8 @@
                 }
                 else if (optphone.Checked)
                 {
-                    DataSet ds = global.GetDataset("select distinct a.ID,a.GuestName,a.Phone,b.GuestName As Company,d.dt,d.tariff from POS_Guest a left outer join POS_Guest b on a.Company=b.GuestID and b.Flag='C' left outer join FO_Checkin_Detail d on a.GuestID=d.GuestID and  d.DT=(select max(DT) from FO_Checkin_Detail e where d.Guestid=e.guestid) where a.Flag='F' and a.phone like '%" + txtsearch.Text.Replace("'", "''") + "%'", "tbl");
+                    // "98765 43210" also finds 98765-43210, because each part is matched by itself.
+                    DataSet ds = global.GetDataset("select distinct a.ID,a.GuestName,a.Phone,b.GuestName As Company,d.dt,d.tariff from POS_Guest a left outer join POS_Guest b on a.Company=b.GuestID and b.Flag='C' left outer join FO_Checkin_Detail d on a.GuestID=d.GuestID and  d.DT=(select max(DT) from FO_Checkin_Detail e where d.Guestid=e.guestid) where a.Flag='F' and " + matchwords("a.phone", txtsearch.Text), "tbl");
                     grdguest.Rows.Clear();
 
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -623,7 +654,7 @@
                 {
                     // Filters on the joined company's name, so only guests whose company row
                     // matches are listed.
-                    DataSet ds = global.GetDataset("select distinct a.ID,a.GuestName,a.Phone,b.GuestName As Company,d.dt,d.tariff from POS_Guest a left outer join POS_Guest b on a.Company=b.GuestID and b.Flag='C' left outer join FO_Checkin_Detail d on a.GuestID=d.GuestID and  d.DT=(select max(DT) from FO_Checkin_Detail e where d.Guestid=e.guestid) where a.Flag='F' and b.GuestName like '%" + txtsearch.Text.Replace("'", "''") + "%'", "tbl");
+                    DataSet ds = global.GetDataset("select distinct a.ID,a.GuestName,a.Phone,b.GuestName As Company,d.dt,d.tariff from POS_Guest a left outer join POS_Guest b on a.Company=b.GuestID and b.Flag='C' left outer join FO_Checkin_Detail d on a.GuestID=d.GuestID and  d.DT=(select max(DT) from FO_Checkin_Detail e where d.Guestid=e.guestid) where a.Flag='F' and " + matchwords("b.GuestName", txtsearch.Text), "tbl");
                     grdguest.Rows.Clear();
 
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -775,7 +806,8 @@
         /// <summary>
         /// Another guest search that lists seven columns, meal plan included, with one check-in
         /// query per guest. The grid is cleared first, and an empty search box gives the pattern
-        /// '%%', which matches every guest whose searched field is not null.
+        /// '%%', which matches every guest whose searched field is not null. Several words must all
+        /// occur in the searched field, in any order.
         /// </summary>
         private void commands_Click(object sender, EventArgs e)
         {
@@ -783,9 +815,21 @@
             String tariff = "";
             String mealplan = "";
             grdguest.Rows.Clear();
+
+            // The checked option only decides the condition; the listing below is the same for all
+            // three. With no option checked the filter stays empty and the grid stays cleared.
+            string filter = "";
             if (optname.Checked)
-            {
-                DataSet ds = global.GetDataset("select * from POS_Guest where GuestName like '%" + txtsearch.Text.Replace("'", "''") + "%'", "tbl");
+                filter = matchwords("GuestName", txtsearch.Text);
+            else if (optphone.Checked)
+                filter = matchwords("Phone", txtsearch.Text);
+            else if (optcompany.Checked)
+                // Matches guests whose company ID belongs to any company with a matching name.
+                filter = "Company in(Select ID from FO_Company_Master where " + matchwords("Name", txtsearch.Text) + ")";
+
+            if (filter != "")
+            {
+                DataSet ds = global.GetDataset("select * from POS_Guest where " + filter, "tbl");
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -814,57 +858,6 @@
                     grdguest.Rows.Add(n);
                 }
             }
-            else if (optphone.Checked)
-            {
-                DataSet ds = global.GetDataset("select * from POS_Guest where Phone like '%" + txtsearch.Text.Replace("'", "''") + "%'", "tbl");
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lastdate = "";
-                    tariff = "";
-                    mealplan = "";
-                    DataSet ds1 = global.GetDataset("Select * from FO_Checkin_Detail where GuestID='" + dr["ID"].ToString() + "'", "tbl");
-                    foreach (DataRow dr1 in ds1.Tables[0].Rows)
-                    {
-                        lastdate = Convert.ToDateTime(dr1["DT"]).ToString("dd/MM/yyyy");
-                        tariff = Convert.ToDouble(dr1["Tariff"]).ToString("0.00");
-                        mealplan = dr1["Meal_Plan"].ToString();
-                    }
-                    string comp = dr["Company"].ToString();
-                    if (comp != "")
-                    {
-                        comp = findcompanyname(comp);
-                    }
-                    string[] n = { (string)dr["ID"].ToString(), (string)dr["GuestName"].ToString(), (string)dr["Phone"].ToString(), comp, lastdate, tariff, mealplan };
-                    grdguest.Rows.Add(n);
-                }
-            }
-            else if (optcompany.Checked)
-            {
-                // Matches guests whose company ID belongs to any company with a matching name.
-                DataSet ds = global.GetDataset("select * from POS_Guest where Company in(Select ID from FO_Company_Master where Name like '%" + txtsearch.Text.Replace("'", "''") + "%')", "tbl");
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    lastdate = "";
-                    tariff = "";
-                    mealplan = "";
-                    DataSet ds1 = global.GetDataset("Select * from FO_Checkin_Detail where GuestID='" + dr["ID"].ToString() + "'", "tbl");
-                    foreach (DataRow dr1 in ds1.Tables[0].Rows)
-                    {
-                        lastdate = Convert.ToDateTime(dr1["DT"]).ToString("dd/MM/yyyy");
-                        tariff = Convert.ToDouble(dr1["Tariff"]).ToString("0.00");
-                        mealplan = dr1["Meal_Plan"].ToString();
-                    }
-                    string comp = dr["Company"].ToString();
-                    if (comp != "")
-                    {
-                        comp = findcompanyname(comp);
-                    }
-                    string[] n = { (string)dr["ID"].ToString(), (string)dr["GuestName"].ToString(), (string)dr["Phone"].ToString(), comp, lastdate, tariff, mealplan };
-                    grdguest.Rows.Add(n);
-                }
-            }
         }
 
         private void txtsearch_TextChanged(object sender, EventArgs e)
